The day/hour events report shows raw counts only. Each hour row ends with its own total, but the closing Total row stops after the seven weekdays, so the number of events in the whole report appears nowhere and the bottom right of the table is left short. Readers have to add it up by hand before they can judge how much of the load falls on an hour or a day. Please show the overall number of events, and the percentage of it that each hour and each weekday accounts for. A report with no events must still come out cleanly. Existing counts stay as they are.

The report exists to show when events cluster, by weekday and by hour. Today writeResults2html prints one row per hour, with a cell for each weekday and tmpCount as the row total, and then a Total row filled from DaysTotals. The loop over k writes seven day cells, and the row is closed straight after it. The method's own comment says as much: seven day cells and no grand total. The column headed Total therefore has a value in every hour row and nothing in the last row.

That missing figure is more than cosmetic. A row total of 40 means one thing in a report of 80 events and another in a report of 4000, and the page gives no base to compare it with. The base can be derived by adding up either the row totals or the day totals, but that is exactly the arithmetic a report should spare its reader. Once the overall number is there, the share of each hour and each weekday follows directly, and those shares are what someone comparing two periods of different length actually needs.

The shape I settle on is one more column and one more row, both labelled "% of all". Each hour row gets its share after its total. The Total row gets the overall count and its own share. Below it, a last row gives the share of each weekday. I leave the individual day/hour cells as plain counts: putting a percentage into all 168 of them would make the grid hard to read and would alter figures people already rely on.

The order of work matters. The share in the first hour row needs the overall count before the remaining rows have been visited, so summing inside the existing loops is too late. I could build the rows first and fill the shares in afterwards, but the method appends to shtml as it goes, and patching a string that has already been built would be clumsy. A separate pass over eventsCount before the loop is simpler. It touches 168 integers, so its cost is irrelevant, and DaysTotals and tmpCount can go on accumulating as they do now.

Because the overall figure comes from the same array that the cells are printed from, it always agrees with the grid on the page, whatever that array holds at the time. Counting rows in the database instead would need another query and could disagree with what is displayed, so I do not consider it further.

The empty report is the case that needs care. With no events every count is zero, and a floating-point division of zero by zero gives NaN, which would print as text in each share cell. I return 0.0% whenever the overall count is zero, which sits naturally beside the zeros the "##0" format already prints. The multiplication by 100.0 comes first so that the division is done in double; integer division would turn nearly every share into 0.

Take four events: one on a Monday at 09 and three on a Tuesday at 14. At present the row for hour 14 ends with a total of 3, and the Total row reads 0, 1, 3, 0, 0, 0, 0 and stops. With the new lines the hour 14 row ends with 3 and 75.0%, and the hour 9 row with 1 and 25.0%. The Total row continues with 4 and 100.0%, and the row beneath it reads 0.0%, 25.0%, 75.0% and then 0.0% for the four remaining days, followed by 100.0% under Total.

Rounding to one decimal has a visible consequence. Three events in three different hours give 33.3% each, which adds up to 99.9%, while the Total row says 100.0%. I accept that and say so in a comment, since the 100.0% is computed from the overall count and not by adding rounded values. I format with the invariant culture so that the decimal sign is a point on every machine and two saved reports can be compared directly.

The header row has to follow, or the new column would have no heading. The visible header cells are each 10% wide, and an hour label, seven days and a total make nine of them, so a tenth of the same width fits. The corner where the share row meets the share column would only repeat 100.0%, so I write an empty cell there to keep the row the same length as the others. The comment on writeResults2html must change too, because it states that there is no grand total.

A test should fill eventsCount with the four events above and check the shares for hours 9 and 14, the overall 4, and the weekday row. A second one with an all-zero array should find 0.0% throughout and no NaN. It is also worth checking that every row has ten cells. Anything that reads the generated table by position should probably be checked as well, though the existing columns keep their places and the new ones come last.

@@ -309,8 +309,9 @@
 
         /// <summary>
         /// Transposes the grid into 24 hour rows, each with one cell per weekday plus the row
-        /// total. DaysTotals collects the column sums for the closing Total row, which has seven
-        /// day cells and no grand total. The "##0" format prints zero as 0.
+        /// total and that total's share of all events. DaysTotals collects the column sums for the
+        /// Total row, which ends with the grand total; a last row gives each weekday's share. The
+        /// "##0" format prints zero as 0.
         /// </summary>
         void writeResults2html()
         {
@@ -319,6 +320,8 @@
 
             try
             {
+                // Needed before the first row is written, because every row shows its share.
+                int grandTotal = getGrandTotal();
                 for (int i = 0; i < 24; i++)
                 {
                     shtml = shtml + "<tr>";
@@ -337,6 +340,9 @@
                     shtml = shtml + "<td>";
                     shtml = shtml + tmpCount.ToString("##0");
                     shtml = shtml + "</td>";
+                    shtml = shtml + "<td>";
+                    shtml = shtml + formatShare(tmpCount, grandTotal);
+                    shtml = shtml + "</td>";
                     shtml = shtml + "</tr>";
                 }
 
@@ -351,14 +357,63 @@
                     shtml = shtml + DaysTotals[k].ToString("##0");
                     shtml = shtml + "</td>";
                 }
+                shtml = shtml + "<td>";
+                shtml = shtml + grandTotal.ToString("##0");
+                shtml = shtml + "</td>";
+                shtml = shtml + "<td>";
+                shtml = shtml + formatShare(grandTotal, grandTotal);
+                shtml = shtml + "</td>";
                 shtml = shtml + "</tr>";
 
-            }
-            catch (Exception exc)
-            {
-                owner.myLogManager.AddLine2LogFile(exc.Message, this.GetType().Name,
-                   System.Reflection.MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
-            }
+                shtml = shtml + "<tr>";
+                shtml = shtml + "<td  align=\"center\">";
+                shtml = shtml + "% of all";
+                shtml = shtml + "</td>";
+                for (int k = 0; k < 7; k++)
+                {
+                    shtml = shtml + "<td>";
+                    shtml = shtml + formatShare(DaysTotals[k], grandTotal);
+                    shtml = shtml + "</td>";
+                }
+                shtml = shtml + "<td>";
+                shtml = shtml + formatShare(grandTotal, grandTotal);
+                shtml = shtml + "</td>";
+                // The share column has nothing to add in the share row.
+                shtml = shtml + "<td></td>";
+                shtml = shtml + "</tr>";
+
+            }
+            catch (Exception exc)
+            {
+                owner.myLogManager.AddLine2LogFile(exc.Message, this.GetType().Name,
+                   System.Reflection.MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sums all day/hour cells of eventsCount.
+        /// </summary>
+        int getGrandTotal()
+        {
+            int grandTotal = 0;
+            foreach (int cellCount in eventsCount)
+            {
+                grandTotal = grandTotal + cellCount;
+            }
+            return grandTotal;
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of grandTotal with one decimal, e.g. 3 of 4 gives 75.0%.
+        /// An empty report gives 0.0%. Each share is rounded on its own, so the printed shares may
+        /// not add up to exactly 100.
+        /// </summary>
+        string formatShare(int count, int grandTotal)
+        {
+            if (grandTotal == 0)
+                return "0.0%";
+            double share = 100.0 * count / grandTotal;
+            return share.ToString("0.0", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
@@ -382,6 +437,7 @@
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>Fri</th>";
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>Sat</th>";
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>Total</th>";
+                shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>% of all</th>";
                 shtml = shtml + "</tr>";
 
             }
